The password change test only proves that the new password logs in. A change that left the old password working as well would still pass. The test should also require that the old password is refused afterwards and that the player stays on the login panel.

The end of the password test waits for 654321 to appear in the login form, clicks Btn_Login, asserts that the answer starts with state "1" and goes back with Btn_Return. That proves the new password is accepted. Nothing tries the password the account had before, so a change that adds a second valid password instead of replacing the first passes just as well. Replacing it is half of what a password change is for.

I put the check after the return to the login panel, not between the change and the first login. That way the present login still goes through with the form exactly as the change filled it in, and that check loses nothing. A refused login also leaves the player on the login panel, where the test has to end anyway. The attempt goes into LoginSteps as Refused, beside the other shared login steps, and takes the account and password, so other account tests can use it.

Waiting only for the route panel not to appear would prove little, because it is also absent while the request is still under way. So Refused first waits for a "web login -> " answer, then requires that no such answer carries state "1". It then takes the screen and requires Btn_Login to be there and nothing under UIRoot/RouteSelectPanel/. I do not pin the text of the refusal, since its wording is not what this test is about.

Take the account 13800000002. With 654321 the answer has state "1" and the test passes, both now and afterwards. With 123456 the present lines never ask, so an answer of state "1" would go unnoticed; with the new lines it fails the test. I take 123456 to be the account's earlier password, which is probably right but still has to be checked against the accounts the server starts with: with any other value the refusal would hold without proving that the old password is gone.

@@ -76,6 +76,8 @@
             "click " + Login + "Btn_Login");
         Assert.Contains(right, l => l.Contains("web login -> {\"state\":\"1\""));
         m_Game.Do(t => LoginSteps.Has(t, "screen> " + Login + "Btn_Login"), 10, "click UIRoot/RouteSelectPanel/Btn_Return");
+        // The new password replaces the old one: it does not just work beside it.
+        LoginSteps.Refused(m_Game, "13800000002", "123456");
     }
 
     /// <summary>The loading overlay covers the login request; the route panel lists the server groups and their lines.</summary>
@@ -202,6 +204,19 @@
         "waitfor screen> UIRoot/SelectPlayerPanel/Com_Role1/Txt_Name",
     };
 
+    /// <summary>A login from the login panel that the server must refuse: it answers, and the player stays on the login panel.</summary>
+    public static void Refused(TestHost.Game game, string account, string password)
+    {
+        List<string> answer = game.Do(t => Has(t, "web login -> "), 15,
+            "type UIRoot/LoginPanel/ITxt_Account " + account,
+            "type UIRoot/LoginPanel/ITxt_Password " + password,
+            "click UIRoot/LoginPanel/Btn_Login");
+        Assert.DoesNotContain(answer, l => l.Contains("web login -> {\"state\":\"1\""));
+        List<string> screen = Screen(game);
+        Assert.Contains(screen, l => l.StartsWith("UIRoot/LoginPanel/Btn_Login"));
+        Assert.DoesNotContain(screen, l => l.StartsWith("UIRoot/RouteSelectPanel/"));
+    }
+
     /// <summary>The screen as the player's screen command prints it now (taken without the console, which the server writes to meanwhile).</summary>
     public static List<string> Screen(TestHost.Game game)
     {
